The two part-deletion commands on the MEF grid repeat the same supporting steps in slightly different forms: walking the selected rows from last to first, recalculating production progress for a list of MEF ids, and refreshing the grid rows at the end. The not-nested command also works out the common drawing status through nested conditions that are hard to follow. Anyone changing one of these steps has to find and match the other copy. Each step should exist once and read plainly, with no change in what either command does, including row order, status results and refresh behaviour.

Both commands begin by walking the grid selection in the same way. Each one starts at `SelectedRow.Count - 1`, counts down to 0 and converts `DataBoundItem` with `as Fabjob_Row`. Only the loop body differs. The direction of the walk and the conversion are one decision that is currently written twice, so a change to how a selected row becomes a `Fabjob_Row` has to be made in both loops, and nothing in the code connects them.

The same happens further down. Each command builds a `CalcProdProgress` with `ProgressBarLevel.Mef` and null, assigns a list of ids to `BradavanId`, calls `Run` and then commits. After the transaction, each one passes rows to `aadh` with true and then calls `aaah`. The two refresh steps look different, because one is wrapped in checks and the other is not, so a reader has to compare them before seeing that they do the same work.

The status logic is not duplicated, but it is the hardest part to read. It folds `InForming` into `Operated`, then distinguishes three situations with an `if`, an `else if` and a further nested `if`. The rule behind it is short: the result is the shared status while all candidates agree, and `(DrawingStatus)(-1)` once they do not. That rule deserves its own method that takes the status so far and the next one.

I check that rule with values. Suppose the candidates carry `Operated`, `InForming` and `Operated`. In the present lines the first sets `commonStatus` to `Operated`, the second is folded to `Operated` and matches, and the third matches as well, so the result is `Operated`. In `MergeCommonStatus` the first call returns `Operated` because `commonStatus` has no value, and the next two return `Operated` because the values are equal.

Now suppose the second candidate has a status other than `Operated` or `InForming`. The present lines assign -1 at that point, and the `else if` then keeps -1 whatever comes next. The new method returns -1 for the mismatch. On a third candidate with `Operated` it compares -1 with `Operated`, finds them different and returns -1 again, so the disagreement is still permanent without a separate check for it.

One corner needs care, namely a row whose own status converts to -1. If it comes first, the present lines store -1 and never leave that value. The new method also returns -1, and a later ordinary status differs from it, which gives -1 again. If two such rows follow each other, the values are equal and the method returns `drawingStatus`, which is -1. Every combination therefore ends in the same value as today.

The selection walk must stay lazy. The present loops read `SelectedRow[i]` at the start of each pass, after the previous row has been processed, and that processing may well touch the grid. Copying the selection into a list first would read every row up front, and that could give different rows if the selection moves in between. I therefore write `GetSelectedFabjobsFromLast` as an iterator with the same `for` loop inside it.

With three selected rows, the present loop visits indexes 2, 1 and 0, and it reads index 1 only once the work on index 2 is done. The iterator yields in the same order and resumes only when the caller asks for the next row, so index 1 is read at the same moment. The starting count is also taken when the loop begins, because an iterator body does not run before the first request.

The conversion can produce null when the bound item is not a `Fabjob_Row`. The iterator yields that null and does not filter it out. Dropping such rows might look tidier, but it would change what the loop bodies receive, and this work is not meant to alter that. The documentation comment on the iterator says so, which stops a later reader from assuming that the sequence is free of nulls.

For the progress step, `RecalculateMefProgress` takes a `List<int>` and contains the one construction of `CalcProdProgress`. Both calls stay directly before `dbTransactionManager.Commit()`, so the recalculation still happens before the commit in each command. I leave the commit itself in the commands, because hiding it in a helper that is named after progress would make the transaction boundary harder to see.

The refresh step needs the most attention, because the two copies are not textually equal. The not-nested command skips `aadh` when the list is empty but still calls `aaah`. For example, if `refreshMefIds` holds 12 and 15 and neither is found by `GetFabjobRows`, only `aaah` runs today. `RefreshFabjobRows` keeps exactly that: the count check guards `aadh` alone, and `aaah` always follows. The outer test on `refreshMefIds.Count` stays in the command, so an empty set still refreshes nothing.

The other command calls `aadh` without a check on `fabjobsToClean`. That list should never be empty at this point, since the transaction block just before exists to clean its rows, so the count check in the shared method should make no difference there. Two null tests can also go. `GetFabjobRows` returns the list it has just been adding to, so it cannot return null, and `refreshMefIds` should be a set created at the start of the command, so its null test protects nothing.

I considered going further and merging both commands into one routine with delegates for the parts that differ. The comment above the second command already says that it has no drawing-status check and no destination for removed parts, so such a routine would need several switches and would be harder to read than two commands that share small steps. The new methods are all private, and `FormGestionAffaireManager` refers only to the type `FormImbricationManager`, so nothing outside the class has to follow.

A test should pin down the status rule first: a single status, `InForming` mixed with `Operated`, a mismatch, and a mismatch followed by a match. For the grid, it should check that rows are processed from last to first and that each one is read only when its turn comes. For the refresh, the useful case is a set of ids with no loaded rows, where `aaah` must still be called and `aadh` must not.

@@ -68,9 +68,8 @@
 				List<Row> candidateRows = new List<Row>();
 				if (base.Form.dgvMef.SelectedRow.Count > 0)
 				{
-					for (int i = base.Form.dgvMef.SelectedRow.Count - 1; i >= 0; i--)
+					foreach (Fabjob_Row fabjob_Row in this.GetSelectedFabjobsFromLast())
 					{
-						Fabjob_Row fabjob_Row = base.Form.dgvMef.SelectedRow[i].DataBoundItem as Fabjob_Row;
 						// A job with a running process is flagged with MEF_CHK_PROD 2 and pushed
 						// through RunMefUpdate. The check below therefore never makes it a
 						// candidate.
@@ -99,24 +98,7 @@
 						{
 							if (Param.DrawingStatus)
 							{
-								DrawingStatus drawingStatus = fabjob_Row.MEF_STA.ToEnumType<DrawingStatus>();
-								// InForming is folded into Operated so the two compare as the same
-								// status.
-								if (drawingStatus == DrawingStatus.InForming)
-								{
-									drawingStatus = DrawingStatus.Operated;
-								}
-								if (!commonStatus.HasValue)
-								{
-									commonStatus = new DrawingStatus?(drawingStatus);
-								}
-								else if (commonStatus.GetValueOrDefault() != (DrawingStatus)(-1))
-								{
-									if (commonStatus.GetValueOrDefault() != drawingStatus)
-									{
-										commonStatus = new DrawingStatus?((DrawingStatus)(-1));
-									}
-								}
+								commonStatus = MergeCommonStatus(commonStatus, fabjob_Row.MEF_STA.ToEnumType<DrawingStatus>());
 							}
 							candidateRows.Add(fabjob_Row);
 						}
@@ -270,10 +252,7 @@
 								}
 								// Recalculates progress for the source jobs that lost parts and,
 								// in the existing-job case, for the chosen target.
-								new CalcProdProgress(ProgressBarLevel.Mef, null)
-								{
-									BradavanId = progressMefIds
-								}.Run();
+								RecalculateMefProgress(progressMefIds);
 								dbTransactionManager.Commit();
 							}
 						}
@@ -310,14 +289,9 @@
 								this.RunMefUpdate(bradavanFabjobToExport, true);
 							}
 						}
-						if (refreshMefIds != null && refreshMefIds.Count > 0)
-						{
-							var refreshFabjobs = this.GetFabjobRows(refreshMefIds);
-							if (refreshFabjobs != null && refreshFabjobs.Count > 0)
-							{
-								this.aadh(refreshFabjobs, true);
-							}
-							this.aaah();
+						if (refreshMefIds.Count > 0)
+						{
+							this.RefreshFabjobRows(this.GetFabjobRows(refreshMefIds));
 						}
 					}
 				}
@@ -351,6 +325,59 @@
 		}
 
 		/// <summary>
+		/// Walks the selected MEF rows from last to first. Each row is read only when the caller
+		/// asks for it, and an item that is not a Fabjob_Row is returned as null.
+		/// </summary>
+		private IEnumerable<Fabjob_Row> GetSelectedFabjobsFromLast()
+		{
+			for (int i = base.Form.dgvMef.SelectedRow.Count - 1; i >= 0; i--)
+			{
+				yield return base.Form.dgvMef.SelectedRow[i].DataBoundItem as Fabjob_Row;
+			}
+		}
+
+		/// <summary>
+		/// Combines the status shared so far with the next one. InForming counts as Operated, and
+		/// (DrawingStatus)(-1) is returned, and then kept, once two statuses differ.
+		/// </summary>
+		private static DrawingStatus MergeCommonStatus(DrawingStatus? commonStatus, DrawingStatus drawingStatus)
+		{
+			if (drawingStatus == DrawingStatus.InForming)
+			{
+				drawingStatus = DrawingStatus.Operated;
+			}
+			if (!commonStatus.HasValue || commonStatus.Value == drawingStatus)
+			{
+				return drawingStatus;
+			}
+			return (DrawingStatus)(-1);
+		}
+
+		/// <summary>
+		/// Reruns production progress for the given MEF ids. Call it before the commit.
+		/// </summary>
+		private static void RecalculateMefProgress(List<int> mefIds)
+		{
+			new CalcProdProgress(ProgressBarLevel.Mef, null)
+			{
+				BradavanId = mefIds
+			}.Run();
+		}
+
+		/// <summary>
+		/// Last step of both commands, run after the transaction is closed. An empty list skips
+		/// aadh, but aaah is always called.
+		/// </summary>
+		private void RefreshFabjobRows(List<Fabjob_Row> fabjobs)
+		{
+			if (fabjobs.Count > 0)
+			{
+				this.aadh(fabjobs, true);
+			}
+			this.aaah();
+		}
+
+		/// <summary>
 		/// Works like the not-nested command but takes no drawing-status check and has no
 		/// destination for removed parts. It also recalculates progress and refreshes every cleaned
 		/// job, whether or not anything was removed.
@@ -364,9 +391,8 @@
 				List<Fabjob_Row> fabjobsToClean = new List<Fabjob_Row>();
 				if (base.Form.dgvMef.SelectedRow.Count > 0)
 				{
-					for (int i = base.Form.dgvMef.SelectedRow.Count - 1; i >= 0; i--)
+					foreach (Fabjob_Row fabjob_Row in this.GetSelectedFabjobsFromLast())
 					{
-						Fabjob_Row fabjob_Row = base.Form.dgvMef.SelectedRow[i].DataBoundItem as Fabjob_Row;
 						// The open step's result is ignored. Only the row's MEF_CHK_PROD after it
 						// decides whether the job is cleaned.
 						this.fabjob_OpenClick(sender, fabjob_Row, true, false);
@@ -394,15 +420,11 @@
 								Fabdet_Factory.RemoveNotExportedPart(fabjobToClean.MEF_ID.ToInt32(0), connectionFlavor);
 								mefIds.Add(fabjobToClean.MEF_ID.ToInt32(0));
 							}
-							new CalcProdProgress(ProgressBarLevel.Mef, null)
-							{
-								BradavanId = mefIds
-							}.Run();
+							RecalculateMefProgress(mefIds);
 							dbTransactionManager.Commit();
 						}
 						// Runs after the transaction has been committed and disposed.
-						this.aadh(fabjobsToClean, true);
-						this.aaah();
+						this.RefreshFabjobRows(fabjobsToClean);
 					}
 				}
 			}
